Cancelling the PrpoTracking edit form throws away whatever the user has typed without a word. One wrong click next to Save loses every correction, and nothing on the form says which fields have been altered or gives a way back to the loaded values.

While editing, the user should see which fields differ from the loaded record and be able to put them all back in one step. Cancel should ask before discarding real changes, and close straight away when there are none. Saving, and what the opener receives on save or cancel, must stay the same.

CancelButtonClick does one thing today: it calls DialogService.Close(null). Its own comment admits that changes already written into prpoTracking are not sent to the service, so from the user's side they are simply gone. The method never looks at whether there are any, and it could not, because the component has no record of what was altered.

That missing record is the root cause. The only state next to errorVisible is the prpoTracking instance, and every setter mutates it in place. Once Cost Center goes from "1000" to "1200", the "1000" exists nowhere in the component. A confirmation, a list of changed fields and a way back all need the loaded value, so I have to keep it first and build the rest on that.

One option is to clone the record after loading and compare the two objects property by property. That means a second list of properties that must be kept in step with the form, or reflection over a model whose other members I would have to check. Loading the record again on undo is another option, but it costs a service call and may bring in somebody else's newer values instead of the ones this user started from.

The three field helpers already offer a better place. Each one has the input's name, its label, the value being rendered and the setter, and each hands that setter to EventCallback.Factory.Create. If I wrap the setter there, every field is covered without touching the individual field calls, and a field added later through the same helpers is tracked automatically.

The wrapper works on the first change of a field. The value captured at render time is then still the loaded one, so it goes into an entry keyed by the input name, together with the label and an action that writes it back. Later changes find the entry and leave its loaded value alone. This matters because each render captures a newer value: going from "1000" to "1200" to "1300" must still compare against "1000".

Whether a field counts as changed is worked out on every change. With "1000" loaded, typing "1200" marks Cost Center as changed, and typing "1000" again clears the mark while keeping the entry. Under the present lines, Cancel closes at once in both situations. Under the new ones it asks "Discard unsaved changes to Cost Center?" in the first and closes at once in the second.

Empty text needs care. If Invoice No is loaded as null and the user types "A" and then clears the box, the text box most likely reports an empty string and not null. To the user nothing has changed, so null and "" count as the same for this comparison only. A numeric null against 0 still counts as a change, because 0 is neither null nor an empty string. The setter still receives exactly what the input reports, so what gets saved is not altered by this rule.

Undo goes through every entry, not just the ones marked as changed. In the Invoice No case the property holds "" although no change is shown, and running its restore action puts the original null back. After that the entries are cleared, so the next change starts again from the values on screen. The click callback has the component as its receiver, so the form renders again and the inputs pick up the restored values.

Saving needs one small addition. Once UpdatePrpoTracking completes, the current values are the saved values, so the entries are cleared before DialogService.Close(prpoTracking). In a dialog this hardly shows, but if the component is displayed outside one, the form would otherwise keep claiming unsaved changes after a successful save. If the update throws, the clear is never reached and the list stays, which is right, because the edits are still unsaved.

The list of changed fields is rendered under the Save and Cancel row, not above it. Text boxes probably report their change when they lose focus, and pressing the mouse on Cancel is exactly what takes focus away. A notice appearing above the buttons at that moment could push them down between mouse down and mouse up and swallow the click. Below the row it leaves them in place as far as the layout allows. It gets its own region with sequence number 39, so the comment about the numbering range has to move from 38 to 39.

The notice itself is a RadzenAlert in the style the form already uses for its error, with the close button turned off, because a user who dismissed it would lose both the list and the undo button. The undo button does not set a button type, and the Radzen default is a plain button, so it does not submit the form. When nothing is changed, nothing is rendered at all.

For the question I use DialogService.Confirm, since the service is already injected and used here. Only an explicit true goes on to Close(null). Choosing to keep editing, or dismissing the question, gives false or null and leaves the form open with everything intact. Confirm opens a second dialog on top of this one, and Radzen closes the topmost dialog first, so the later Close(null) should reach the edit form; I want to see that once in a browser.

The opener, PrpoTrackings, calls OpenAsync with only the Id and an options object that sets Resizable and Draggable to false. Neither needs to change, and it still gets the record on save and null on cancel. Those options leave the close button in the title bar at its default, and that button probably closes the dialog without passing through CancelButtonClick. Guarding it would need something on the dialog host's side, so I keep this to Cancel.

A component test should pin down these cases: cancelling an untouched form closes with null and asks nothing; changing Cost Center and cancelling asks, stays open on a refusal and closes with null on agreement; changing it back to its loaded value removes the notice and the question. Two successive changes followed by undo must give the first loaded value, not the one in between. A failed update must keep the notice, and a numeric and a date field should each be tried once, because they go through separate helpers.

@@ -4,7 +4,9 @@
  * properties to a Radzen input through the three Add*Field helpers. Each input writes straight
  * back into the shared prpoTracking object. FormSubmit then sends that object to
  * UpdatePrpoTracking and closes the hosting dialog with it. A failed save leaves the dialog open
- * and shows the danger alert, while Cancel closes the dialog with null.
+ * and shows the danger alert, while Cancel closes the dialog with null, asking first when there
+ * are unsaved changes. The Add*Field helpers also record which fields differ from the loaded
+ * record, so the form can list those fields and put their loaded values back.
  */
 using BriviTro.Models;
 using BriviTro.Models.LANRAVEX_PRPO;
@@ -17,6 +19,8 @@
 using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Runtime.Intrinsics.Arm;
@@ -44,6 +48,25 @@
         /// </summary>
         protected BriviTro.Models.LANRAVEX_PRPO.PrpoTracking prpoTracking;
 
+        /// <summary>
+        /// One entry for each field the user has touched since the record was loaded or last saved,
+        /// keyed by the input's Name. Untouched fields have no entry.
+        /// </summary>
+        private readonly Dictionary<string, FieldEdit> fieldEdits = new();
+
+        /// <summary>
+        /// What the form remembers about a touched field: its display label, the value it was
+        /// loaded with, the action that writes that value back, and whether the current value
+        /// differs from it.
+        /// </summary>
+        private sealed class FieldEdit
+        {
+            public string Label { get; init; }
+            public object LoadedValue { get; init; }
+            public Action Restore { get; init; }
+            public bool IsChanged { get; set; }
+        }
+
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
@@ -90,6 +113,9 @@
                 // The update is awaited before closing, so the dialog only closes once the service
                 // call completes without throwing.
                 await AOL_PRPOService.UpdatePrpoTracking(Id, prpoTracking);
+                // The current values are now the saved ones, so nothing counts as unsaved. A
+                // failed update never gets here and keeps its list of changes.
+                fieldEdits.Clear();
                 // Passing the edited record as the dialog result gives the code that opened the
                 // dialog a non-null value on success. That lets it tell a save apart from a
                 // cancel.
@@ -106,14 +132,118 @@
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            string changes = DescribeChanges();
+            if (changes.Length > 0)
+            {
+                // Dismissing the question yields null, which counts as "keep editing" just like an
+                // explicit refusal.
+                bool? discard = await DialogService.Confirm(
+                    $"Discard unsaved changes to {changes}?",
+                    "Discard changes",
+                    new ConfirmOptions { OkButtonText = "Discard", CancelButtonText = "Keep editing" });
+                if (discard != true)
+                {
+                    return;
+                }
+            }
+
             // Closing with null is how the caller learns the edit was abandoned. Any in-memory
             // changes already written into prpoTracking are not sent to the service.
             DialogService.Close(null);
         }
 
         /// <summary>
+        /// Wraps a field's setter so that the first change remembers the value the field was
+        /// rendered with, and every change updates whether the field differs from it.
+        /// </summary>
+        private Action<TValue> TrackChange<TValue>(string name, string label, TValue renderedValue, Action<TValue> setValue)
+        {
+            return newValue =>
+            {
+                // Only the first change may record the value, because later renders pass in values
+                // the user has already edited.
+                if (!fieldEdits.TryGetValue(name, out FieldEdit edit))
+                {
+                    edit = new FieldEdit
+                    {
+                        Label = label,
+                        LoadedValue = renderedValue,
+                        Restore = () => setValue(renderedValue)
+                    };
+                    fieldEdits.Add(name, edit);
+                }
+
+                setValue(newValue);
+                edit.IsChanged = !IsSameValue(edit.LoadedValue, newValue);
+            };
+        }
+
+        /// <summary>
+        /// Treats null and the empty string as equal, because a text box that was typed in and then
+        /// cleared looks the same to the user as one that never had a value.
+        /// </summary>
+        private static bool IsSameValue(object loadedValue, object currentValue)
+        {
+            return object.Equals(loadedValue, currentValue)
+                || (loadedValue is null or "" && currentValue is null or "");
+        }
+
+        /// <summary>
+        /// Lists the labels of the fields that differ from the loaded record, or returns an empty
+        /// string when there are none.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            return string.Join(", ", fieldEdits.Values.Where(edit => edit.IsChanged).Select(edit => edit.Label));
+        }
+
+        private void UndoChanges()
+        {
+            // Every touched field is restored, not only the changed ones, so a null that became an
+            // empty string turns back into null as well.
+            foreach (FieldEdit edit in fieldEdits.Values)
+            {
+                edit.Restore();
+            }
+            fieldEdits.Clear();
+        }
+
+        /// <summary>
+        /// Emits the list of changed fields with a button that undoes them all, or nothing while the
+        /// form matches the loaded record. Uses the same region pattern as the field helpers.
+        /// </summary>
+        private void AddChangeSummary(RenderTreeBuilder builder, int sequence)
+        {
+            string changes = DescribeChanges();
+            if (changes.Length == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenAlert>(0);
+            builder.AddComponentParameter(1, "Shade", Shade.Lighter);
+            builder.AddComponentParameter(2, "Variant", Variant.Flat);
+            builder.AddComponentParameter(3, "Size", AlertSize.Small);
+            builder.AddComponentParameter(4, "AlertStyle", AlertStyle.Info);
+            builder.AddComponentParameter(5, "AllowClose", false);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(summary =>
+            {
+                summary.AddContent(7, $"Unsaved changes: {changes} ");
+                summary.OpenComponent<RadzenButton>(8);
+                summary.AddComponentParameter(9, "ButtonStyle", ButtonStyle.Light);
+                summary.AddComponentParameter(10, "Text", "Undo changes");
+                summary.AddComponentParameter(11, "Variant", Variant.Flat);
+                summary.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, UndoChanges));
+                summary.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Hand-written render tree: sequence numbers must be compile-time-stable constants so
-        /// Blazor's diff can match frames between renders. Numbering here runs 0–38 at this level,
+        /// Blazor's diff can match frames between renders. Numbering here runs 0–39 at this level,
         /// and the per-field helpers restart their own numbering inside regions.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -240,6 +370,10 @@
                         buttons.CloseComponent();
                     }));
                     form.CloseComponent();
+
+                    // Kept below the buttons so that its appearance, when a field loses focus to a
+                    // click on Cancel or Save, does not move the button being clicked.
+                    AddChangeSummary(form, 39);
                 }));
                 column.CloseComponent();
             }));
@@ -273,7 +407,7 @@
                 field.AddComponentParameter(8, "Value", value);
                 // Wrapping the setter with `this` as receiver makes the component re-render after
                 // each change, so the new value flows back in through Value on the next render.
-                field.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                field.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, TrackChange(name, text, value, setValue)));
                 // The getter expression identifies the bound property to the form's EditContext,
                 // which lets validation and field state attach to the right field.
                 field.AddComponentParameter(10, "ValueExpression", valueExpression);
@@ -302,7 +436,7 @@
                 field.AddComponentParameter(5, "Style", "display: block; width: 100%");
                 field.AddComponentParameter(6, "Name", name);
                 field.AddComponentParameter(7, "Value", value);
-                field.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+                field.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<TValue>(this, TrackChange(name, text, value, setValue)));
                 field.AddComponentParameter(9, "ValueExpression", valueExpression);
                 field.CloseComponent();
             }));
@@ -332,7 +466,7 @@
                 // The value is boxed to object before being handed to the builder, and the picker
                 // receives it as its Value parameter.
                 field.AddComponentParameter(8, "Value", (object)value);
-                field.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+                field.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<TValue>(this, TrackChange(name, text, value, setValue)));
                 field.AddComponentParameter(10, "ValueExpression", valueExpression);
                 field.CloseComponent();
             }));
